A data type text whose modifier is a number too large for an int, such as numeric(99999999999,2), still yields a data type, with that number silently missing and later ones in its place. Such a text should yield no data type, so callers never receive wrong modifiers. Word modifiers should still be ignored.

Inside the parentheses, every token goes through int.TryParse, and only a success adds to modifiers. A failure does nothing. That is right for a comma or a word, which are not numbers, but it also swallows a number that int cannot hold. The list is positional, as model.Length = modifiers[0] shows, so a swallowed number doesn't merely go missing: whatever follows it moves up into its position.

For numeric(99999999999,2) the list today ends up holding only 2, so the scale sits where the precision belongs. For varchar(99999999999) the list is empty, and the type looks as if no length had been written. With the new lines both texts make CreateDataType return null at the bad number, before any model is built. For numeric(10,2) the list still holds 10 and 2, because TryParse succeeds on both numbers and the comma, which reaches the new branch, is not a number.

I want to tell a bad number from a token that is no number at all, so I ask whether the text, after any leading sign, begins with a digit. Rejecting every failed parse would break on the comma in numeric(10,2). A wider integer type would only move the limit, and clamping would invent a value nobody wrote. A fraction such as 1.5, if it arrives as one token, is now refused too, where it was dropped before. Throwing would be a new kind of outcome for users of the mapper; PgSqlColumnType resolves it by the name ScriptMapper. Giving none matches what the class comment already promises for a text that is not read whole, so I extend that comment to cover this case. No entry is added to the error collection for it, and how callers treat an empty result still has to be checked.

Tests should pin down that both oversized examples give no model, that numeric(10,99999999999) doesn't come back with the scale missing, and that numeric(10,2) and varchar(20) keep their values. One more should use a word beside a number in the parentheses, if the grammar accepts it, and show that the word is still skipped.

@@ -15,7 +15,9 @@
   /// start rule is DataType (or ColumnType) is a data type text ("numeric(10,2)[]",
   /// "timestamp(3) with time zone", "public.my_type"): it is parsed from that rule with the server's
   /// parser and gives one data type model made by the provider's ScriptObjectBuilder, with its
-  /// name, schema, modifiers and array dimensions. A text the rule does not read whole gives none.
+  /// name, schema, modifiers and array dimensions. A text the rule does not read whole gives none,
+  /// and so does a text with a number among its modifiers that is not a valid int
+  /// ("numeric(99999999999,2)").
   /// </summary>
   public class ScriptMapper : IObjectMapper
   {
@@ -77,6 +79,11 @@
           int value;
           if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
             modifiers.Add(value);
+          else if (IsNumber(text))
+          {
+            // modifiers are read by position: leaving this one out would put the next in its place
+            return null;
+          }
         }
         else if (text == "]" || text == ".")
         {
@@ -121,5 +128,12 @@
       }
       return model;
     }
+
+    // tells a number that int cannot hold from the commas and words between the parentheses
+    private static bool IsNumber(string text)
+    {
+      string digits = (text ?? string.Empty).TrimStart('+', '-');
+      return digits.Length > 0 && char.IsDigit(digits[0]);
+    }
   }
 }
